Views can bind to the printer snapshot, but two facts about roll feeding are awkward to show. IsSecondRoll raises no change notification, so a view bound to it keeps its old state when ActiveRoll moves to or from roll 2. There is also no single bindable yes/no for "a valid printer is feeding from roll paper"; each consumer has to combine IsValid and SourceKind itself. Please offer that second fact as a read-only bindable value, and have both notify exactly when their answer changes. Existing values and notifications must stay as they are.

The snapshot exists to be bound to, and its ordinary setters do that job: SetProperty stores the value and raises PropertyChanged when it differs. Apart from PrinterName, a plain auto-property, IsSecondRoll is the odd one out. It is worked out from _activeRoll on each read, while the ActiveRoll setter only calls SetProperty for ActiveRoll itself. So the change is announced under the name ActiveRoll and nobody is told that IsSecondRoll may have changed with it.

The other gap is the roll paper question. IsValid and SourceKind are separate bindable properties, and the answer a view wants depends on both. I know that the settings panel tests IsValid and also compares SourceKind with RollPaper in code, and the mismatch checker looks at both as well. A view that only wants to show or hide something for roll paper should not need a converter over two properties, so I add IsRollPaper, which is true only when the snapshot is valid and the source is RollPaper.

Requiring validity is deliberate. A source kind left on an invalid snapshot says nothing useful about the printer, and Clear sets IsValid to false as its first step. With the combined condition, IsRollPaper turns false at that point instead of waiting for SourceKind to be reset further down. Code that wants the raw source kind still has SourceKind, whose meaning I do not touch.

The simplest design would store both answers in fields of their own and refresh them from the setters. I reject it because of ordering. SetProperty raises the ActiveRoll event before it returns, so a handler for that event which reads IsSecondRoll would get the old stored answer, whereas today it gets the fresh one. Both properties therefore stay computed on read. Next to each I keep a private field with the last announced result, and I pass it to SetProperty together with the current answer and the derived property's name. That reuses the comparison the class already relies on, and an event goes out only when the answer really differs.

Take a new snapshot whose ActiveRoll goes from 0 to 1 and then to 2. At present each step raises one event, for ActiveRoll, and a view bound to IsSecondRoll hears nothing even though the answer becomes true at 2. With the new setter the first step still raises only ActiveRoll, because the answer is false before and after. The second raises ActiveRoll and then IsSecondRoll. Going back to 0 raises both again.

For roll paper, suppose SourceKind is set to RollPaper while IsValid is still false. Only SourceKind is announced, since IsRollPaper remains false. When IsValid then becomes true, IsValid is announced, followed by IsRollPaper. Filling the snapshot in the opposite order reaches the same final answer, with IsRollPaper announced after SourceKind instead. That is why both setters have to make the check; hooking only one of them would miss one of the two orders.

The starting state needs no special care. Both announcement fields begin as false, which matches a new object with IsValid false and ActiveRoll 0. Clear assigns through the properties, so it triggers the same announcements without any change of its own. The one thing existing subscribers can notice is extra PropertyChanged events carrying the two derived names. A handler that filters by property name is unaffected; one that reacts to every event would run slightly more often, which is probably harmless but worth checking.

A test should record the property names raised and pin the sequences above: no IsSecondRoll event for 0 to 1, exactly one for 1 to 2, and none when 2 is assigned again. It should cover both orders of setting IsValid and SourceKind, plus ASF and Manual on a valid snapshot, where IsRollPaper stays false. A last case reads IsSecondRoll inside an ActiveRoll handler and expects the fresh value, since that is the behaviour the stored variant would break.

@@ -2,7 +2,9 @@
  * Bindable snapshot of a printer's state: status code, name, paper source, active roll, media,
  * roll width, paper size and borderless and PS unit support. Every property except PrinterName
  * goes through Prism's SetProperty, which stores the value and raises PropertyChanged only when it
- * differs from the current one. Clear returns the fields it assigns to empty defaults.
+ * differs from the current one. IsSecondRoll and IsRollPaper are computed from other properties and
+ * announced by the setters of those properties when the result changes. Clear returns the fields it
+ * assigns to empty defaults.
  */
 using Prism.Mvvm;
 
@@ -58,7 +60,11 @@
         public bool IsValid
         {
             get { return _isValid; }
-            set { SetProperty(ref _isValid, value); }
+            set
+            {
+                SetProperty(ref _isValid, value);
+                AnnounceIsRollPaper();
+            }
         }
 
         private int _sourceId;
@@ -72,20 +78,29 @@
         public SourceKindEnum SourceKind
         {
             get { return _sourceKind; }
-            set { SetProperty(ref _sourceKind, value); }
+            set
+            {
+                SetProperty(ref _sourceKind, value);
+                AnnounceIsRollPaper();
+            }
         }
 
         private int _activeRoll;
         public int ActiveRoll
         {
             get { return _activeRoll; }
-            set { SetProperty(ref _activeRoll, value); }
+            set
+            {
+                SetProperty(ref _activeRoll, value);
+                AnnounceIsSecondRoll();
+            }
         }
 
         private const int SECOND_ROLL = 2;
         /// <summary>
         /// Recomputed from _activeRoll on each read: ActiveRoll 2 gives true, and any other value,
-        /// including the 0 that Clear assigns, gives false.
+        /// including the 0 that Clear assigns, gives false. The ActiveRoll setter raises
+        /// PropertyChanged for it when the result changes.
         /// </summary>
         public bool IsSecondRoll
         {
@@ -93,6 +108,31 @@
             {
                 return (_activeRoll == SECOND_ROLL);
             }
+        }
+
+        /// <summary>
+        /// True while the snapshot is valid and the paper source is roll paper. Recomputed on each
+        /// read; the IsValid and SourceKind setters raise PropertyChanged when the result changes.
+        /// </summary>
+        public bool IsRollPaper
+        {
+            get
+            {
+                return (_isValid && _sourceKind == SourceKindEnum.RollPaper);
+            }
+        }
+
+        // The _announced fields hold only the result last notified, for SetProperty to compare with.
+        private bool _announcedIsSecondRoll;
+        private void AnnounceIsSecondRoll()
+        {
+            SetProperty(ref _announcedIsSecondRoll, IsSecondRoll, nameof(IsSecondRoll));
+        }
+
+        private bool _announcedIsRollPaper;
+        private void AnnounceIsRollPaper()
+        {
+            SetProperty(ref _announcedIsRollPaper, IsRollPaper, nameof(IsRollPaper));
         }
 
         private int _mediaId;
